Skill29 only hurts enemies standing around the spot where the dash ends. Anyone the unit visibly streaks past on the way takes nothing, and enemies at the far end are hurt at once, before the visual gets there. Make the dash hurt what it passes: every enemy within the present 6-unit reach of the travelled path, each at the moment the visual reaches it, still at most once per use. Uneven frame rates must not let anyone slip through. Enemies near the end point must still be hurt on arrival; a dash interrupted earlier hurts only those already passed.

The damage check at the top of SStateUpdate asks GameTool.GetEnemiesInRadius for enemies within 6.0f of mC. The trouble is where mC is by then. The class comment says the controller is teleported straight to the end point on entry, while the detached visual travels there along a curve. So from the first update onward the query is centred on the destination, and nothing in the loop looks at where the visual is.

Two things go wrong as a result. Enemies along the route are never considered unless they happen to stand close to the end, although the visual and its lightning effect run right through them. Enemies near the end are hurt on the first update, while the visual is still close to where it started. The player sees damage land ahead of the dash and no damage where the dash actually goes.

Take a start at (0, 0, 0) and an end at (0, 0, 28), and assume the radius query is a plain distance test. An enemy at (2, 0, 10) is about 18.1 units from the end, so the present loop never hurts it. An enemy at (0, 0, 25) is 3 units from the end and is hurt on the very first update, with the visual still around z = 0. What I want is for the first to be hurt when the visual gets to roughly z = 4.3, and the second at about z = 19.

The simplest idea is to measure from the visual's current position instead of from the controller. I reject it because the dash is fast: DASH_SPEED is 140, so a long frame carries the visual many units, and how far depends on the curve as well. An enemy between two sampled positions could be skipped entirely on a slow machine. Testing the stretch covered since the previous update closes that gap whatever the frame rate, so I remember the last swept position in _sweepFromPos and measure each enemy against the segment from there to the new position.

The candidates still have to come from GetEnemiesInRadius, since that is what decides who counts as an enemy, and it takes the controller as its centre. The controller already stands at the end, so I widen the radius rather than move the centre: the distance from mDashStartPos to the controller plus the hit radius. In the example that is 28 + 6 = 34, enough to contain everything within 6 units of the path. The segment test then narrows that list to the units really being passed.

With the new lines, suppose one update moves the visual from z = 0 to z = 5. For the enemy at (2, 0, 10) the nearest point on the segment is z = 5, giving a squared distance of 4 + 25 = 29, which is within 36, so it is hurt. The enemy at (0, 0, 25) gives 400 and is left alone. If the next update goes from z = 5 to z = 20, the second enemy gives 25 and is hurt, while the first is in range again but is skipped because _hurtedUnits already holds it.

I measure that distance on the ground plane. The path begins at the visual's position and ends at the controller's, and I cannot assume those two share a height, nor that enemy transforms sit at the same height as either. Ignoring y keeps a small vertical offset from eating into the reach. The candidate list has still gone through the shared query first, so whatever that query does about height keeps its say.

The end of the dash needs care. The existing comment notes that t is not clamped and the curve is evaluated past 1 on the final frame, so I do not want to rely on the curve finishing at exactly the controller's position. When t > 1 I therefore sweep the remaining stretch to mC.transform.position, and then also hurt everyone the original 6-unit query around the controller returns. That second step matters because GetEnemiesInRadius may allow for unit size or something similar that my point test does not, and an enemy standing at the destination should not lose its hit over such a difference.

Ordering matters too. The damage check has to follow the visual's move, otherwise each update would test the stretch of the previous one and lag a frame. So it leaves the top of the method and sits right after the Lerp. The arrival hits go ahead of the re-sync, so the hit direction, which is the visual's forward, is read while the visual is still detached, just as it is for hits along the way. The Hurt arguments themselves, including the damage call, the impact effect and EHitDir.AttackerForward, are unchanged and now live in one helper used by both paths.

A sweep can have no length, for instance if the first update runs before the visual has moved. The segment helper then falls back to the distance from the starting point instead of dividing by zero. That also means enemies within 6 units of the start are hurt right away, including any just behind the unit, which mirrors how the end point is treated. Resetting _sweepFromPos to mDashStartPos next to _hurtedUnits.Clear() keeps a second use from sweeping out of the place where the last one stopped.

Interruption does change in effect. Today the first update has already hurt everyone at the destination, so being cut off later costs nothing. Now a dash interrupted halfway hurts only those the visual has passed. I think that is the honest outcome, and SSInterruptedExit needs no extra work for it. UnitController builds the skill from itself and its state process and compares the state name with "Skill29"; I leave the constructor and the name alone, so both keep working.

A test should place one enemy beside the middle of the path and one near the end, and check that the first is hurt before the second and each exactly once. A second case should finish the dash in a single oversized step and expect the same two hits. A third should interrupt before arrival and expect the far enemy to be unhurt. A fourth should keep an enemy well over 6 units to the side of the path, yet inside the widened query, and confirm that it takes nothing.

@@ -2,7 +2,9 @@
  * Performs a dash that moves the unit to a point behind its current target. On entry the
  * controller is teleported straight to the end point, while the detached visual is moved from the
  * start point toward it along a curve over a duration derived from distance. Each update hurts
- * nearby enemies at most once per dash, tracked in _hurtedUnits, and keeps the pooled lightning
+ * the enemies close to the stretch the visual has just covered, and arrival hurts those around the
+ * end point; each enemy is hurt at most once per dash, tracked in _hurtedUnits. Each update also
+ * keeps the pooled lightning
  * effect on the visual. Finishing or being interrupted re-attaches the visual and hides the
  * effect.
  */
@@ -17,6 +19,10 @@
         protected Vector3 mDashStartPos;
         protected Vector3 mDashEndPos;
         public const float DASH_SPEED = 140;
+        /// <summary>
+        /// How far from the dash path, and from its end point, an enemy can be and still be hurt.
+        /// </summary>
+        public const float DASH_HIT_RADIUS = 6.0f;
         public Skill29(UnitController controller, StateProcess owner) : base(owner, controller, "Skill29")
         {
             _useAgi = false;
@@ -28,6 +34,10 @@
         /// use.
         /// </summary>
         protected List<UnitController> _hurtedUnits = new List<UnitController>();
+        /// <summary>
+        /// Point on the path up to which enemies have already been checked.
+        /// </summary>
+        protected Vector3 _sweepFromPos;
         public override void SStateEnter(string prevState)
         {
             Vector3 target = GameTool.FindBehindPos(mC, mC.CurTarget);
@@ -59,6 +69,7 @@
             SoundManager.Play("audio_light_dash|P5:P16");
             mC.Data.SkillMgr.ConsumeSkill(mStateName);
             _hurtedUnits.Clear();
+            _sweepFromPos = mDashStartPos;
         }
         public override bool SCanBeInterrupt(string goalState)
         {
@@ -69,18 +80,46 @@
             mC.Visual.SyncToController = true;
             mEffect.gameObject.SetActive(false);
         }
+        protected void HurtOnce(UnitController targetController)
+        {
+            if (!_hurtedUnits.Contains(targetController))
+            {
+                targetController.Hurt(mC, Damage(targetController), mC.Visual.transform.forward, "eft_impact_flare|Skill29", EHitDir.AttackerForward);
+                _hurtedUnits.Add(targetController);
+            }
+        }
+        /// <summary>
+        /// Hurts the enemies near the stretch from the last swept point to sweepTo.
+        /// </summary>
+        protected void HurtAlongSweep(Vector3 sweepTo)
+        {
+            // The query is centred on the controller, which already stands at the end point, so it
+            // has to reach back to the start to contain the whole path.
+            float reach = (mDashStartPos - mC.transform.position).magnitude + DASH_HIT_RADIUS;
+            List<UnitController> units = GameTool.GetEnemiesInRadius(mC, reach);
+            for (int i = 0; i < units.Count; ++i)
+            {
+                float sqrDist = FlatSqrDistanceToSegment(units[i].transform.position, _sweepFromPos, sweepTo);
+                if (sqrDist <= DASH_HIT_RADIUS * DASH_HIT_RADIUS)
+                {
+                    HurtOnce(units[i]);
+                }
+            }
+            _sweepFromPos = sweepTo;
+        }
+        /// <summary>
+        /// Squared distance on the ground plane from point to the segment between from and to.
+        /// </summary>
+        protected static float FlatSqrDistanceToSegment(Vector3 point, Vector3 from, Vector3 to)
+        {
+            point.y = from.y = to.y = 0f;
+            Vector3 segment = to - from;
+            float sqrLength = segment.sqrMagnitude;
+            float along = sqrLength > Mathf.Epsilon ? Mathf.Clamp01(Vector3.Dot(point - from, segment) / sqrLength) : 0f;
+            return (from + segment * along - point).sqrMagnitude;
+        }
         public override string SStateUpdate(StateProcess owner)
         {
-            List<UnitController> units = GameTool.GetEnemiesInRadius(mC, 6.0f);
-            for (int i = 0; i < units.Count; ++i)
-            {
-                var targetController = units[i];
-                if (!_hurtedUnits.Contains(targetController))
-                {
-                    targetController.Hurt(mC, Damage(targetController), mC.Visual.transform.forward, "eft_impact_flare|Skill29", EHitDir.AttackerForward);
-                    _hurtedUnits.Add(targetController);
-                }
-            }
             AnimatorStateInfo info = mC.Visual.CurStateInfo;
             if (info.IsName(ANIM_NAME))
             {
@@ -96,11 +135,20 @@
             // recorded start toward it; t is not clamped, so the curve is also evaluated past 1 on
             // the final frame.
             mC.Visual.transform.position = Vector3.Lerp(mDashStartPos, mC.transform.position, ct);
+            HurtAlongSweep(mC.Visual.transform.position);
 
             mEffect.transform.position = mC.Visual.transform.position;
             mEffect.transform.rotation = mC.Visual.transform.rotation;
             if (t > 1)
             {
+                // The curve need not end exactly on the controller, so finish the path first and
+                // then hurt everyone around the end point.
+                HurtAlongSweep(mC.transform.position);
+                List<UnitController> units = GameTool.GetEnemiesInRadius(mC, DASH_HIT_RADIUS);
+                for (int i = 0; i < units.Count; ++i)
+                {
+                    HurtOnce(units[i]);
+                }
                 mC.Visual.SyncToController = true;
                 mEffect.SetActive(false);
                 return "SIdle";
